When a command to the linked units never finishes, the progress dialog stays open and the log says almost nothing about why. Success replies leave no trace, I2C errors are dropped silently, and an error entry gives only the unit type and error code. The log should show which command is being waited on, how many replies have arrived out of how many expected, which sensor positions an error concerns, and whether a new wait replaced an unfinished one. Repeated I2C errors must not flood the log. Counting, dialogs and callbacks must behave as they do today.

The wait for a command is driven by one counter. StartWaitingCommand sets callBackCount to 0, clears errorMsg and builds a ProgressDialog, and from then on OnCommandSuccess and OnDeviceError each raise the counter, which the success handler compares with DeviceCount. If one reply goes missing, the comparison is not met and the dialog simply stays. Everything needed to explain that is in memory at the time, but only OnDeviceError writes anything, and what it writes is just the unit type and the error code.

Three gaps make a stuck dialog hard to read afterwards. A success reply is counted without a word, so one reply of two looks the same as none. An I2CError returns before both the counter and the log call, so a noisy sensor bus leaves no sign. And StartWaitingCommand assigns pd without looking at what it held, so a wait that has not been closed yet is replaced silently, along with the only reference this field had to its dialog.

I want every entry to carry the same short state: the last waited command, replies so far over replies expected, the link status, whether capture is running, and the number of ignored I2C errors. Building that text in one private method keeps the entries comparable and stops the two reply handlers from drifting apart. The link status and the running flag belong there because the expected count alone does not say which unit is linked, and a running capture probably affects when a wait is considered finished.

The command name is the piece StartWaitingCommand does not have. Passing a literal from each caller would work, but it is one more string to keep in step with the method name. CallerMemberName gives the same result from the compiler, and as an optional last parameter it leaves existing calls valid. I label the value as the last wait, not the current command, because a reply may also arrive when no wait was started, and the log should not claim more than it knows.

Take two linked units and a call to StopMotionCapture that opens a wait, where one unit answers and the other stays silent. Under the present lines the counter goes from 0 to 1 and these handlers log nothing. With the change the log has a StartWaitingCommand entry with replies 0/2 and then an OnCommandSuccess entry with replies 1/2, both naming StopMotionCapture and link All. The missing second entry is then the finding. If the second unit instead answers CommandFail with no positions, today's text ends after the error code; the new one goes on with positions none and replies 2/2.

I2C errors need more care, since they can probably arrive in bursts while capture runs. Logging each one would bury the replies I am trying to expose, and logging none is the present problem. So the first one after a wait begins is written with its unit type and positions, and later ones only raise a number that the next reply entry shows. Five such errors from one unit give one warning and then ignored I2C errors 5. They still return before callBackCount is touched, so they cannot complete a command.

The log text must never be the thing that fails inside an SDK callback. The position array may well be null or empty for an error such as CommandFail, so both cases are written as none. I use the enum names for positions, because a log is easier to search when it does not follow the user's language. The comment saying I2CError is ignored entirely stops being true and has to be reworded.

A test should pin down that behaviour is unchanged: an I2CError between two success replies leaves the count at 2, not 3. It can also capture log messages and check the 1/2 and 2/2 entries, the single warning for repeated I2C errors, and the warning when a second wait starts while pd is still set. That last warning reports the old wait's count, so it has to be written before the reset.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using KinmasMaster.Models;
 using MoxiEnum;
 using MoxiSdk;
@@ -61,6 +62,14 @@
     /// compared with DeviceCount.
     /// </summary>
     private int callBackCount = 0;
+    /// <summary>
+    /// I2C errors left out of callBackCount since the last wait began; used only for the log.
+    /// </summary>
+    private int ignoredI2CErrorCount = 0;
+    /// <summary>
+    /// Name of the method that last started a wait; used only for the log.
+    /// </summary>
+    private string waitingCommand = "none";
     private ProgressDialog pd;
     /// <summary>
     /// A one-shot callback: it is cleared after a successful completion, and on an error it stays
@@ -231,12 +240,36 @@
             Debug.Log("KinMAS SDK Log : " + msg);
         };
     }
-    private void StartWaitingCommand(Action onWaitingCommandFinish = null)
-    {
+    /// <summary>
+    /// The state of the reply count as one line of log text.
+    /// </summary>
+    private string DescribeReplies()
+    {
+        return "last wait " + waitingCommand
+            + ", replies " + callBackCount + "/" + DeviceCount
+            + ", link " + DeviceLinkStatus
+            + ", running " + IsDeviceRunning
+            + ", ignored I2C errors " + ignoredI2CErrorCount;
+    }
+    private static string DescribePositions(MoxiPosition[] positions)
+    {
+        return positions == null || positions.Length == 0 ? "none" : string.Join(", ", positions);
+    }
+    private void StartWaitingCommand(Action onWaitingCommandFinish = null, [CallerMemberName] string command = "")
+    {
+        // The earlier dialog has not been closed yet and pd is about to be replaced, so record how
+        // far that wait got before its count is reset.
+        if (pd != null)
+        {
+            Debug.LogWarning("StartWaitingCommand " + command + " replaces an open wait : " + DescribeReplies());
+        }
         // Resetting here keeps replies and errors left from an earlier command from counting
         // toward this one.
         callBackCount = 0;
         errorMsg = "";
+        ignoredI2CErrorCount = 0;
+        waitingCommand = command;
+        Debug.Log("StartWaitingCommand : " + DescribeReplies());
         // The dialog stays open until OnCommandSuccess or OnDeviceError sees enough replies, or a
         // flash write failure closes it.
         pd = new ProgressDialog.Builder().
@@ -537,6 +570,7 @@
     private void OnCommandSuccess()
     {
         callBackCount++;
+        Debug.Log("OnCommandSuccess : " + DescribeReplies());
         // Example with both units linked: DeviceCount is 2, so the first reply only counts to 1
         // and the second completes. If either reply was a CommandFail error, errorMsg is not empty
         // and onDeviceError runs instead.
@@ -567,13 +601,21 @@
     }
     private void OnDeviceError(MoxiDeviceType type, MoxiErrorCode errorType, MoxiPosition[] errorPosition)
     {
-        // I2CError is ignored entirely and does not count toward the command's callbacks.
+        // I2CError does not count toward the command's callbacks. Only the first one since the
+        // last wait began is logged; the rest appear as a number in the reply logs.
         if(errorType == MoxiErrorCode.I2CError)
         {
+            ignoredI2CErrorCount++;
+            if (ignoredI2CErrorCount == 1)
+            {
+                Debug.LogWarning("OnDeviceError " + type.ToString() + " : " + errorType.ToString()
+                    + " ignored, positions " + DescribePositions(errorPosition));
+            }
             return;
         }
         callBackCount++;
-        Debug.Log("OnDeviceError " + type.ToString() + " : " + errorType.ToString());
+        Debug.Log("OnDeviceError " + type.ToString() + " : " + errorType.ToString()
+            + ", positions " + DescribePositions(errorPosition) + ", " + DescribeReplies());
         switch (errorType)
         {
             case MoxiErrorCode.CommandFail:
